When a drive disappears between detection and the test, the tests either pass falsely or stop without a result. A removable drive that has been pulled out is silently swapped for the stand-in folder. That test then writes to the local disk and passes. A hard-disk volume that is gone or not ready, in percent-size mode, breaks the whole disk pass before any sub-test runs. No sub-test results arrive at all. A missing drive should fail its own test. A missing volume should fail only its own sub-tests, and the rest of the pass should still run.

Two of the thread tests here handle a device badly if it has vanished since the panels were built. The removable test looks its drive up by letter at the start of every pass, through RemovableRoot. The disk test sizes its temporary files for each volume while it builds the job list in DiskJobs. Both lookups run against the live system. Neither one separates "the device is gone" from a normal result.

RemovableRoot walks DriveInfo.GetDrives() and returns the first ready removable drive whose Name starts with the letter. If none matches, it falls back to RemovableDrive.Root and RemovableDrive.FreeSpace. That fallback is right for the stand-in panel, which AddRemovableStandIn creates when no removable drive was found. It is wrong for a panel that names a real drive. If that drive is taken out, or is simply not ready, remThreadTest gets the stand-in folder back. It writes its MinoVoRem files there, reads them back, and reports 0. The operator sees a pass for a drive that is not in the machine.

The disk test fails in a different way. In percent mode, lSize comes from new DriveInfo(Path.GetPathRoot(Path.GetFullPath(vol.sVolName))).AvailableFreeSpace. Constructing the DriveInfo for a letter that no longer exists does not throw. Reading AvailableFreeSpace does throw: DriveNotFoundException for a letter that is gone, and IOException for a drive that is present but not ready. Both derive from IOException. The call sits in DiskJobs, outside any handler, so the whole delegate given to RunPasses ends before the first job runs. No sub-test of any volume reports, and neither do the SMART or event-log checks. What follows that exception on the worker thread probably depends on RunPasses, but no result reaches the panel. By contrast, remThreadTest already wraps its work in a try and turns trouble into a failure result.

For the removable side, I do not want to change what RemovableRoot returns. The configuration page calls RemovableRoot(c.letter, out lFree) to show a root and free space. It must keep getting a string, not null. So I will move the drive search into a private FindRemovable(char, out long) method. It returns the drive's Name and free bytes, or null with lFree set to 0 when no ready removable drive has that letter. RemovableRoot then calls FindRemovable and falls back to the stand-in exactly as before. Its comment, "a ready removable drive, else the stand-in", stays true.

The test then has to know whether its RemCfg is the stand-in's. AddRemovableStandIn never sets letter today, so the stand-in's letter is probably the default char. Real panels carry the drive letter that RemovableRoot matches against drive.Name[0]. I will set the stand-in's letter explicitly to a private const StandInLetter of '\0'. A drive Name never begins with '\0', so this letter can never match a real drive. The config page's RemovableRoot call for the stand-in still falls through to the stand-in folder, as it does now.

In remThreadTest, the stand-in keeps using RemovableRoot. Any other letter goes through FindRemovable. When that returns null, iRes is set to 1 before the loop. The loop runs only while iRes == 0, so nothing is written and Path.Combine never sees a null root. lTotal is still computed; with lFree at 0 it comes out as Math.Max(Module1.DiskBlock, 0), which is harmless because the loop body never runs. The existing check of *_isTestStopped still decides whether onTestFinished(0, iRes) is called. A stopped test therefore still reports nothing.

Here is an example. A panel has letter 'F' and iPersent 10, and the stick has been pulled. Today RemovableRoot('F') returns the stand-in root and its free space. lTotal becomes a tenth of that, the chunk files are written locally, and the result is 0. With the change, FindRemovable('F') returns null and the result is onTestFinished(0, 1), with no file created anywhere. The stand-in panel with letter '\0' behaves exactly as before.

I considered other ways to handle a missing drive. Having RemovableRoot return null would break the config page's display. Catching the exception later in the write loop would not help, because writing to the stand-in does not fail. The decision has to come at the lookup.

On the disk side, I will wrap the lSize computation in a try that catches IOException and marks the volume with lSize = -1. Catching IOException covers both the missing letter and the not-ready drive. It does not hide unrelated mistakes such as a malformed volume name, which would surface as an ArgumentException as it does now. The volume's selected sub-tests are still added under their own keys, 0 to 5 and 6 for the drive-to-drive copy. Their lambdas return 1 when lSize < 0 and call DiskFileTest or DiskCopyTest otherwise. Each checkbox therefore shows a failure for the vanished volume. The other volumes, the SMART jobs and the event-log job then run in order. RunWork's progress message, i + 1 | jobs.Count << 8, counts the same jobs as before, so progress still reaches 100.

Skipping the missing volume's jobs would also keep the pass alive, but it would hide the fault and shrink jobs.Count. Failing each of its sub-tests is more honest. lSize is assigned in both the try and the catch, so it is definitely assigned where the lambdas capture it. Each loop iteration gets its own lSize, just as strFile already works.

There are some edge cases. In fixed-size mode, isSize != 0, there is no DriveInfo call and nothing to catch. A missing volume then reaches DiskFileTest as it does today, which probably fails on its own. A copy whose target volume has vanished is not covered by the source's lSize. DiskCopyTest probably reports that failure itself. Within this fix, -1 only ever marks the source volume.

Here is an example for the disk. Volumes C: and E: are selected with iPercent 50, and E: has been unmounted. Today the first pass throws out of DiskJobs before C:'s tests run, and no keys are reported. With the change, C:'s jobs run and report their real results. E:'s selected sub-tests each report 1, and the SMART and event-log jobs follow.

A test should cover four things. First, a RemCfg whose letter names no present drive must finish with a failure and leave no MinoVoRem file in the stand-in folder. Second, the stand-in panel must still pass on its folder. Third, RemovableRoot must still return the stand-in root for an absent letter. Fourth, a disk config in percent mode with a volume on an absent letter must report 1 for exactly that volume's selected keys while the other volumes still report.

@@ -15,6 +15,7 @@
 		{
 			Directory.CreateDirectory(RemovableDrive.Root);
 			RemCfg remCfg = new RemCfg();
+			remCfg.letter = StandInLetter;
 			remCfg.iPersent = (int)numUpDownRem.Value;
 			AddDevice(new myControlsREM(), enTypeTest.enREM, 0, remCfg, "Removable0", "Removable Drive",
 				RemovableDrive.Root + " (stand-in)");
@@ -26,6 +27,21 @@
 		/// </summary>
 		internal static string RemovableRoot(char letter, out long lFree)
 		{
+			string strRoot = FindRemovable(letter, out lFree);
+			if (strRoot != null)
+			{
+				return strRoot;
+			}
+			lFree = RemovableDrive.FreeSpace;
+			return RemovableDrive.Root;
+		}
+
+		/// <summary>
+		/// The root and free bytes of the ready removable drive with the letter, or null (and no free
+		/// bytes) where it is not there.
+		/// </summary>
+		private static string FindRemovable(char letter, out long lFree)
+		{
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
 				if (drive.DriveType == DriveType.Removable && drive.IsReady && drive.Name[0] == letter)
@@ -34,9 +50,15 @@
 					return drive.Name;
 				}
 			}
-			lFree = RemovableDrive.FreeSpace;
-			return RemovableDrive.Root;
-		}
+			lFree = 0;
+			return null;
+		}
+
+		/// <summary>
+		/// The letter of the stand-in's RemCfg: it names no drive, so only the stand-in's test uses the
+		/// stand-in's folder.
+		/// </summary>
+		private const char StandInLetter = '\0';
 
 		/// <summary>
 		/// A panel for each RAID controller, with its generic test selected.
@@ -204,8 +226,17 @@
 				foreach (VolCfg vol in _pCfg.arrlVolumes)
 				{
 					string strFile = Path.Combine(vol.sVolName, "MinoVoHdd.tmp");
-					long lSize = _pCfg.isSize != 0 ? (long)((vol.sizeExact > 0 ? vol.sizeExact : _pCfg.iSize) * 1048576.0)
-						: new DriveInfo(Path.GetPathRoot(Path.GetFullPath(vol.sVolName))).AvailableFreeSpace / 100 * _pCfg.iPercent;
+					long lSize;
+					try
+					{
+						lSize = _pCfg.isSize != 0 ? (long)((vol.sizeExact > 0 ? vol.sizeExact : _pCfg.iSize) * 1048576.0)
+							: new DriveInfo(Path.GetPathRoot(Path.GetFullPath(vol.sVolName))).AvailableFreeSpace / 100 * _pCfg.iPercent;
+					}
+					catch (IOException)
+					{
+						// The volume is gone or not ready: its own sub-tests fail, the rest of the pass runs.
+						lSize = -1;
+					}
 					bool[] sel = { vol.bReadLinTest, vol.bReadFunnTest, vol.bReadRandTest, vol.bWriteLinTest, vol.bWriteFunnTest, vol.bWriteRandTest };
 					for (int k = 0; k < sel.Length; k++)
 					{
@@ -213,14 +244,16 @@
 						bool bWrite = k >= 3;
 						if (sel[k])
 						{
-							jobs.Add(new KeyValuePair<int, Func<int>>(k, () => Module1.DiskFileTest(strFile, lSize, iOrder, bWrite, _isTestStopped)));
+							jobs.Add(new KeyValuePair<int, Func<int>>(k, () => lSize < 0 ? 1
+								: Module1.DiskFileTest(strFile, lSize, iOrder, bWrite, _isTestStopped)));
 						}
 					}
 					all.Remove(vol);
 					if (vol.bDriveToDrive && all.Count != 0)
 					{
 						string strCopy = Path.Combine(((VolCfg)all[0]).sVolName, "MinoVoHdd2.tmp");
-						jobs.Add(new KeyValuePair<int, Func<int>>(6, () => Module1.DiskCopyTest(strFile, strCopy, lSize, _isTestStopped)));
+						jobs.Add(new KeyValuePair<int, Func<int>>(6, () => lSize < 0 ? 1
+							: Module1.DiskCopyTest(strFile, strCopy, lSize, _isTestStopped)));
 					}
 					all.Add(vol);
 				}
@@ -253,7 +286,8 @@
 
 			/// <summary>
 			/// Writes iPersent of the drive's free space as files of up to 16 MB, reads each back,
-			/// compares it and deletes it.
+			/// compares it and deletes it. A RemCfg that names a drive no longer there fails, rather than
+			/// testing the stand-in's folder.
 			/// </summary>
 			private void RunWork()
 			{
@@ -263,7 +297,13 @@
 					try
 					{
 						long lFree;
-						string strRoot = RemovableRoot(_pCfg.letter, out lFree);
+						string strRoot = _pCfg.letter == StandInLetter ? RemovableRoot(_pCfg.letter, out lFree)
+							: FindRemovable(_pCfg.letter, out lFree);
+						if (strRoot == null)
+						{
+							// The drive was taken out since it was found: writing the stand-in would pass it.
+							iRes = 1;
+						}
 						long lTotal = Math.Max(Module1.DiskBlock, lFree / 100 * _pCfg.iPersent);
 						for (long lDone = 0; lDone < lTotal && iRes == 0 && !*_isTestStopped; lDone += RemFile)
 						{
